An aged care assessment referral carries several optional groups of answers: the recommended assessment type, the end of life answers, the priority answers and the exceptional circumstances answers. Today the referral only offers the raw values, so any screen that wants to leave out an unanswered group has to know which values belong together and test each one for blanks. Let the referral itself say, for each of these four groups, whether anything was given. Blank text counts as not given, while an explicit "no" on urgent services counts as given. The JSON payload and the existing values must stay as they are.

The referral is a plain data contract: each answer is a separate settable property, and most of them are strings initialised with default!, which means null until something assigns them. Nothing on the type says that EndOfLifePathway, EndOfLifeFormVerification and EndOfLifeDetails form one group, or whether that group was answered. A caller that wants to hide an empty group has to work that out itself, and the non-nullable string annotations give no hint that null is an ordinary state here.

The urgent services flag makes the gap more concrete. It is deliberately bool?, and its comment says that "not given" has to stay distinct from false. The mapper to the service model calls GetValueOrDefault on it, so after mapping, an unanswered flag and an explicit false look the same. I do not want to alter that mapping, because its consumers get a plain bool today. The contract is the last point where the difference still exists, so it is the right place to answer the question.

I want four read-only booleans, one per group, each placed directly after the last value it depends on. HasRecommendedAssessmentType covers a single string. HasEndOfLifeInformation covers the three end of life strings. HasPriorityInformation combines PriorityReason with the urgent services flag. HasExceptionalCircumstancesInformation covers the stage and the two reasons for skipping; the mapper already feeds OtherReasonForSkippingAssessment into a description of exceptional circumstances, which supports treating those three as one group. I leave SelfReferralFlag alone, since it is a single nullable value and its own HasValue already answers the question.

The main risk is the wire format. For the data contract serializer the class is opt-in, so a property without DataMember is left out. System.Text.Json does not look at DataMember, however, and by default it writes public read-only properties. Without further care, a referral that is sent back would gain four fields that the server never defined. Each new property therefore carries JsonIgnore, whose namespace is already imported for the converter attribute. With that in place, neither serializer includes them in the payload. Having no setter, they also cannot drift from the values they describe.

Computing on read is better than storing a flag when a value is set. The contract's properties are auto-properties filled in by a serializer in whatever order the fields arrive, and turning them into full properties just to maintain extra state would be a lot of machinery for a cheap check. It would also touch setters that the serializer context assigns through, such as the one for RecommendedAssessmentType. Leaving every existing property exactly as declared keeps that code valid.

The text check belongs in one small private helper that takes any number of strings and returns true at the first one that is not null, empty or whitespace. Repeating the negated blank test for each of the eight strings would be easy to get wrong in one spot. A simple loop is enough and needs no further import. The helper accepts null entries without trouble, because string.IsNullOrWhiteSpace handles them, and that matters given how these strings start out.

Take a referral where EndOfLifePathway is "Yes" and the other two end of life strings are null. At present a caller has to test the three strings itself; with the new property HasEndOfLifeInformation is true. If all three are null, or one of them is just "  ", it is false. Now take UrgentServicesFlag as false with PriorityReason null: the mapped value is false, the same as for an absent flag, whereas HasPriorityInformation is true. With the flag null and no reason text it is false, so the two cases can be told apart.

One limit is worth stating. The strings are kept as received, so if the server sends a word that means "none" for the stage, that counts as given text. Interpreting such words would require a list of known values, and the contract deliberately keeps the stage as a string rather than an enum. It also still has to be checked that the base class has no members with these names, and the serializer context probably needs to be regenerated so that its metadata matches the type.

Tests should pin down each group with all values absent, with only whitespace, and with each member set on its own, so that no member is forgotten in its group. The priority group needs separate cases for a null, false and true flag. One more test should serialise a filled referral to JSON and assert that none of the four names appears, since a lost JsonIgnore would otherwise go unnoticed until the payload reached the server.

@@ -9,6 +9,10 @@
 /// This Is The RespCare ReferralBase With Reduced AssessmentBasic
 /// Removed Circular References That Is Not Used In Operations And Caused Too Many Includes
 /// </summary>
+/// <remarks>
+/// The Has... members tell whether an optional group of answers was filled in at all. They are worked
+/// out from the values below, are read only and are never part of the payload.
+/// </remarks>
 [DataContract]
 public class AgedCareAssessmentReferral : ReferralBase
 {
@@ -27,6 +31,12 @@
     /// </summary>
     [DataMember]
     public string RecommendedAssessmentType { set; get; } = default!;
+
+    /// <summary>
+    /// True when a recommended assessment type was given.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRecommendedAssessmentType => HasAnyText(RecommendedAssessmentType);
 
     /// <summary>
     /// AssessmentBasic Is A RespCare Component Used In Bigger DataContracts
@@ -56,6 +66,13 @@
     [DataMember]
     public string EndOfLifeDetails { set; get; } = default!;
 
+    /// <summary>
+    /// True when at least one of the end of life answers was given.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEndOfLifeInformation =>
+        HasAnyText(EndOfLifePathway, EndOfLifeFormVerification, EndOfLifeDetails);
+
     [DataMember]
     public string PriorityReason { set; get; } = default!;
 
@@ -65,6 +82,14 @@
     [DataMember]
     [JsonConverter(typeof(StringToNullableBoolConverter))]
     public bool? UrgentServicesFlag { set; get; } = default!;
+
+    /// <summary>
+    /// True when a priority reason or the urgent services flag was given. An explicit false is an
+    /// answer too, only an absent flag is not.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPriorityInformation =>
+        UrgentServicesFlag.HasValue || HasAnyText(PriorityReason);
 
     /// <summary>
     /// String Not Enum As DataContract Else Error On Deserialization
@@ -77,4 +102,27 @@
 
     [DataMember]
     public string OtherReasonForSkippingAssessment { set; get; } = default!;
+
+    /// <summary>
+    /// True when the exceptional circumstances stage or a reason for skipping the assessment was given.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasExceptionalCircumstancesInformation =>
+        HasAnyText(ExceptionalCircumstancesStage, ReasonForSkippingAssessment, OtherReasonForSkippingAssessment);
+
+    /// <summary>
+    /// Absent values are null despite the non-nullable declarations, blank text counts as absent.
+    /// </summary>
+    private static bool HasAnyText(params string[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
